Startup does all of its work in one go: ten managers are initialised back to back and the login state is entered before the engine gets control again. If those managers are slow to initialise, the application cannot draw or respond until the last one is done.

Slow startup should be spread over several frames so the application stays responsive, with the managers still initialised in the same order and login still entered last. Nothing in the game loop should run before startup has finished. A fast startup should behave as it does now, and quitting halfway through must stay safe.

At the moment Awake calls Init on ten managers in a row, from GameDataManager to LevelManager, and then asks GameStateManager to change to EGST_Login. All of that sits inside a single call, so the engine cannot present a frame or process input until the slowest chain of Inits has returned. The total is simply the sum of the parts, and it grows with every manager that gets more data to load.

The order is worth keeping. The existing comment says login is entered only once every manager has run Init, and some managers probably read what earlier ones have set up, GameDataManager being the obvious candidate at the front. So I do not want to run things in parallel or move Inits to first use. I want the same sequence with places where it can stop and carry on in the next frame.

The natural first thought is StartCoroutine, since this is a MonoBehaviour. What puts me off is when a coroutine resumes: after Update and before LateUpdate. If login were entered there, LateUpdate would reach the new state in that frame before any Update had, which is a different order from today. Letting Update itself advance the startup avoids this. When the final step completes, the same Update call falls through to the normal pump, so the login state sees Update first and LateUpdate after it.

I still want an iterator, because it remembers its position and handles failure sensibly. If an Init throws, the iterator is finished, and every later MoveNext returns false. The failing manager is not initialised again each frame, the ones after it are not run as if nothing had happened, and login is not entered. A hand-kept index would have to choose between retrying the broken step and skipping it, and both are worse than stopping. An exception in the first stretch also still leaves through Awake, because Awake calls MoveNext directly.

For where to pause, one manager per frame would be simple, but it would delay login by several frames even on a machine where all the Inits are trivial. I prefer a time slice: keep running steps until 50 ms have gone by, then yield before the next one. Time.realtimeSinceStartup is the right clock, as it advances within a frame while Time.time does not. The limit is checked only between steps, so one long Init still blocks for its full length. Splitting such an Init is work for that manager, not for this class.

Suppose each Init takes 40 ms. The present lines spend 400 ms in Awake and then change state. With the slice, the first Init ends at 40 ms, which is under 50, so the second runs as well; at 80 ms the limit is passed and the iterator yields. Awake therefore handles two managers, the next four Updates handle two each, and the fifth Update enters login and goes on to pump the network. Awake and the first Update may fall in the same frame, so the longest block is about 160 ms there and about 80 ms afterwards.

Now suppose each Init takes 2 ms. All ten come to 20 ms, the limit is never reached, and the change to EGST_Login happens inside Awake exactly as it does now. The started flag is already true when the first Update arrives, so that call goes straight to the network pump. This is why I like the time slice: the new behaviour only appears when there is something to gain from it.

While startup is under way the loop has to stay idle. Update would otherwise tick TimerManager and the rest before their setup is done, and FixedUpdate and LateUpdate would forward to GameStateManager before any state has been entered from here. All three therefore check the flag. Holding back the network and message pump costs nothing compared with today, since Update cannot run until Awake has returned anyway. Whether anything connects before login I would still check, but it is unlikely.

Quitting needs thought, because OnApplicationQuit calls Destroy on GameDataManager. Today Awake cannot be interrupted, so a quit always finds that manager initialised. I keep that guarantee by never checking the limit before the first step: GameDataManager is first in the list, so its Init always runs within Awake. That is less obvious than a flag check, so both the loop and the quit handler should say so in a comment.

The steps are lambdas rather than method groups for two reasons. Each Singleton instance is then fetched only when its turn comes, as in the straight sequence, and the code does not depend on every Init returning void. The login change goes in the same list as the last step, so it too gets a fresh slice when the managers before it have used theirs up. The flag is set only after the loop ends, so it means that login has been entered and not merely that the Inits are done.

For callers, the component is still created through AddComponent in the host, and Instance is still set in Awake before any of this starts. The many windows and states that call Reset through Instance presumably only exist once login has been entered, so they should not meet a half-started game. The one difference someone could notice is that, on a slow start, login may not yet be active when AddComponent returns. Another scene script that reads a manager in its own Start could then be too early, and that is worth a search before merging.

A test should cover both shapes. With quick managers, login should be the current state as soon as the component has been added. With managers that each take longer than the slice, only GameDataManager should be initialised when Awake returns, later Updates should bring in the others in the listed order, and no timer or state should be ticked before login. A third case should make one Init throw and confirm that it is called only once and that login is never reached.

@@ -1,16 +1,26 @@
 /*
  * MonoBehaviour that runs the game loop: Awake makes it the static instance, keeps it across scene
- * loads, builds the UI root and camera viewer, initialises the managers and then enters the login
- * state. Each frame Update pumps the network and messages first, then timers, the game state and
- * the remaining managers; LevelManager ticks only in the play, teach and try-play states.
+ * loads, builds the UI root and camera viewer and begins startup, which initialises the managers
+ * and then enters the login state, over several frames if it is slow. Once started, each frame
+ * Update pumps the network and messages first, then timers, the game state and the remaining
+ * managers; LevelManager ticks only in the play, teach and try-play states.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace BeldeVia
 {
     public class GameManager : MonoBehaviour
     {
+        // Once startup has worked this long in one go, the next step waits for the next Update.
+        private const float StartupSliceSeconds = 0.05f;
+
         private static GameManager mInstance;
+
+        private IEnumerator mStartup;
+        // true once every manager has run Init and the login state has been entered
+        private bool mStarted = false;
 
         public static GameManager Instance
         {
@@ -31,23 +41,57 @@
             viewer.name = "CameraViewer";
             viewer.tag = "CameraViewer";
 
-            Singleton<GameDataManager>.Instance.Init();
-            Singleton<AccountDataManager>.Instance.Init();
-            Singleton<TeachManeger>.Instance.Init();
-            Singleton<DropItemManager>.Instance.Init();
-            Singleton<ModelViewer>.Instance.Init();
-            Singleton<MultiRoleManager>.Instance.Init();
-            Singleton<SpawnerDropManager>.Instance.Init();
-            Singleton<PvpManager>.Instance.Init();
-            Singleton<PvpResManager>.Instance.Init();
-            Singleton<LevelManager>.Instance.Init();
+            // Runs the first slice here; Update carries on with whatever is left.
+            mStartup = RunStartup();
+            mStartup.MoveNext();
+        }
 
-            // The login state is entered only once every manager above has run Init.
-            Singleton<GameStateManager>.Instance.ChangeState(EGameStateType.EGST_Login);
+        // Advanced by hand rather than with StartCoroutine, so that the login state gets its first
+        // Update before its first LateUpdate. If a step throws, startup stops there for good.
+        private IEnumerator RunStartup()
+        {
+            Action[] steps = new Action[]
+            {
+                () => Singleton<GameDataManager>.Instance.Init(),
+                () => Singleton<AccountDataManager>.Instance.Init(),
+                () => Singleton<TeachManeger>.Instance.Init(),
+                () => Singleton<DropItemManager>.Instance.Init(),
+                () => Singleton<ModelViewer>.Instance.Init(),
+                () => Singleton<MultiRoleManager>.Instance.Init(),
+                () => Singleton<SpawnerDropManager>.Instance.Init(),
+                () => Singleton<PvpManager>.Instance.Init(),
+                () => Singleton<PvpResManager>.Instance.Init(),
+                () => Singleton<LevelManager>.Instance.Init(),
+                // The login state is entered only once every manager above has run Init.
+                () => Singleton<GameStateManager>.Instance.ChangeState(EGameStateType.EGST_Login)
+            };
+
+            float sliceStart = Time.realtimeSinceStartup;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Never yields before the first step, so GameDataManager is always initialised
+                // inside Awake.
+                if (i > 0 && Time.realtimeSinceStartup - sliceStart >= StartupSliceSeconds)
+                {
+                    yield return null;
+                    sliceStart = Time.realtimeSinceStartup;
+                }
+                steps[i]();
+            }
+            mStarted = true;
         }
 
         private void Update()
         {
+            if (!mStarted)
+            {
+                mStartup.MoveNext();
+                if (!mStarted)
+                {
+                    return;
+                }
+            }
+
             float dt = Time.deltaTime;
             CPackageTransceiver.GameServer.Update();
             Singleton<MsgManager>.Instance.Update();
@@ -71,11 +115,19 @@
 
         private void FixedUpdate()
         {
+            if (!mStarted)
+            {
+                return;
+            }
             Singleton<GameStateManager>.Instance.FixedUpdate(Time.fixedDeltaTime);
         }
 
         private void LateUpdate()
         {
+            if (!mStarted)
+            {
+                return;
+            }
             Singleton<GameStateManager>.Instance.LateUpdate(Time.deltaTime);
         }
 
@@ -113,7 +165,8 @@
 
         private void OnApplicationQuit()
         {
-            // Not part of Reset, so GameDataManager outlives scene changes until quit.
+            // Not part of Reset, so GameDataManager outlives scene changes until quit. Needs no
+            // mStarted check: GameDataManager is the first startup step and runs inside Awake.
             Singleton<GameDataManager>.Instance.Destroy();
         }
     }
